The sketch of an I section shows only three plain rectangles: lower flange, upper flange and web. The section also carries a fillet radius, but nothing of it appears in the drawing, so a rolled profile looks like a welded one and a wrong radius goes unnoticed. Let users switch on drawing of the rounded corners through a public `sketch_fillets` option on the section. It should be off by default, leave today's sketches, section values and saved data alone, and not itself be saved. The reported group sizes must match what is drawn, and a radius too large for the plates should be drawn reduced to fit.

The sketch draws the section as a list of separate closed outlines. Its summary names them: lower flange, upper flange, web. The last thing it does is finish the web, stepping back across `w_thick` and adding the starting point again to close the loop. After that the method ends, so the corners where web meets flange stay square whatever `fillet_r` holds. Two sections that differ only in that radius have the same proportions on screen, apart from any shift that `_zs` brings.

The cause is simply that no part exists for the fillets. `sketchGroupSizes` agrees with this: it promises one entry for each part that the sketch draws, and before it returns it adds `n_faces * 2 + 2` for the web as the last one. Any new outline therefore has to appear in both methods, under the same conditions and in the same order, or whoever splits the vertices by these sizes will cut them at the wrong places.

I make this an option and leave it off. Drawing the fillets always would change the vertex count and the number of groups for every section that has a radius, and code that uses the mesh today gets three groups for a full I section. A public field named `sketch_fillets` sits naturally beside `fillet_r`, since the dimensions are public fields too. With it unset, the new radius helper returns zero at once, neither method adds anything, and the present output stays as it is.

The field must not leak into saved models. The class marks its dimensions with `DataMember`, and I leave that attribute off the new field and give it `NonSerialized` instead. Saved sections then keep their shape under either form of serialization that the attributes serve. The price is that a section read back starts with the option off, and a copy made by serializing would lose it as well. For a display preference that seems a fair trade, and the comment on the field says that it is not stored.

The next question is the shape of each new outline. I could add a triangular loop with one corner point and an arc, which needs fewer points. But the existing parts are strips: one side with `n_faces + 1` points, the opposite side walked back with as many, then the start point again. Code that closes the ends of the mesh probably pairs points across such a strip, and I would have to check that before breaking the pattern. So each fillet follows it too: one side lies along the flange face, the other is the arc, and the size is the same `n_faces * 2 + 2`.

For the points along the strip I step the angle of the quarter circle evenly, not the horizontal distance. Even horizontal steps put most of the arc's height into the first interval next to the web, where the curve is steepest, and it looks broken at low face counts. With an angle phi from zero to a right angle, the distance from the web face is r(1 − cos phi) and the distance from the flange face is r(1 − sin phi). The flange side uses the same horizontal distances, so every point on it lies straight across from its partner on the arc.

Take a section with height 0.096, both flanges 0.1 by 0.008, web 0.005 and radius 0.012, all in the unit of the fields, with `_zs` at 0.048 and two faces. Today the sizes are 6, 6 and 6, and the web is the last thing drawn. With the option set there are seven entries of 6. Each outline holds one point more than its size, because the start is repeated, so the four fillets add 28 points to the mesh.

The lower right fillet of that section shows the geometry. Its flange face is at y = −0.096 + 0.048 + 0.008 = −0.040. The walk goes through x = 0.0025, about 0.0060 and 0.0145 at that height. It returns on the arc through (0.0145, −0.040), about (0.0060, −0.0365) and (0.0025, −0.028), then closes at (0.0025, −0.040). The end of the flange side and the start of the arc coincide, which is right for a fillet that runs out to nothing; it leaves one segment of zero length, and I accept that for the sake of the uniform count.

Direction matters as well, because a mirrored loop would turn its faces the other way. The web goes up its right face and down its left, which is counterclockwise with y pointing up. Two of the fillets get the same sense by walking outward along the flange first, the lower right and the upper left; the other two have to walk inward first. The helper decides this from the product of its two signs, `side` and `up`, so one routine serves all four corners and I need no four near copies of the loop.

A radius can be larger than the plates allow. If it exceeds the overhang of the flange beyond the web, the drawn arc would end in empty space; if it exceeds half the clear height between the flanges, the upper and lower fillets would cross. I limit the drawn radius to the smallest of the three values, separately for each flange. With the section above but a lower flange only 0.025 wide, the overhang is 0.010, so the lower pair is drawn with 0.010 and the upper pair keeps 0.012.

I considered refusing to draw such a radius, or drawing it unlimited as a warning. Dropping it silently would look like a section without fillets, and the unlimited version gives crossing faces. The reduced one stays readable. The stored `fillet_r` is not touched, and `calculateProperties` does not read the option, so the limit belongs to the picture alone; the comment at the helper states this so that nobody takes the drawn radius for the one used in the values.

Parts can also be missing. The helper returns zero when the web or the flange in question has no thickness, since there is no corner to round then. `CroSec_T` derives from this class and probably has one flange without thickness; it would then get just the pair at the flange it has. `CroSec_Box` overrides both the sketch and the group sizes, so the option probably has no effect there, which suits me, because its corners are a different matter. A zero radius, or a flange no wider than the web, ends up at zero or below and is skipped by the same test in both methods.

The new parts go after the web, lower pair first and then upper pair. The groups that exist today keep their index, so code that treats the first ones as flanges and web still finds them there. Putting each pair beside its flange would read a little more naturally in the sketch, but it would move the later groups as soon as the option is on. The summaries of both methods need a sentence on this, because the order is what ties the two together.

A test should pin down first that, with the option unset, sizes and vertices equal those of today. With it set, the sum over all groups of size plus one should equal the number of vertices, for a full section, for one without a lower flange and for a zero radius. The corner coordinates above make a good exact case with a small tolerance. A further check on the narrow lower flange should confirm that no fillet point passes the flange tip at 0.0125, and that area and moduli come out the same with the option on and off.

@@ -4,7 +4,9 @@
  * defaults, a centimetre constructor or the dims array. calculateProperties turns them into area,
  * centroid depth _zs, second moments, moduli, shear areas and buckling-curve factors, which
  * sketch, minmaxEps, zm, ToString and FECroSecs then read. The dimension setters do not recompute,
- * so derived values stay stale until calculateProperties runs again.
+ * so derived values stay stale until calculateProperties runs again. sketch_fillets is a drawing
+ * option only: it adds the rounded corners to sketch and sketchGroupSizes and changes no section
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,14 @@
     public Double fillet_r;
 
     /// <summary>
+    /// When set, sketch also outlines the rounded corners between web and flanges, and
+    /// sketchGroupSizes lists them. It is off by default and is not stored with the section;
+    /// calculateProperties counts the fillets either way.
+    /// </summary>
+    [NonSerialized]
+    public Boolean sketch_fillets = false;
+
+    /// <summary>
     /// Resets only the seven dimensions from metre values; derived properties are not recomputed
     /// here.
     /// </summary>
@@ -170,7 +180,8 @@
     /// <summary>
     /// Appends outline points for each part with positive thickness, in the order lower flange,
     /// upper flange, web; y runs from _zs at the top edge down to _zs - _height at the bottom, so
-    /// the origin sits at the centroid.
+    /// the origin sits at the centroid. With sketch_fillets set, the fillets follow the web as
+    /// parts of their own, the lower pair before the upper pair.
     /// </summary>
     public override void sketch(Mesh mesh,
                                 List<Double> values,
@@ -242,11 +253,30 @@
 						x += w_thick;
 						addMeshPoint(x, y, mesh, values, origin, axis, strain);
       }
+
+      // The fillets come last, so the parts above keep their position whether or not they are
+      // drawn.
+      Double r = filletSketchRadius(lf_width, lf_thick);
+      if (r > 0) // lower fillets
+      {
+        y = -_height + _zs + lf_thick;
+        sketchFillet(1, 1, y, r, mesh, values, origin, axis, strain, n_faces);
+        sketchFillet(-1, 1, y, r, mesh, values, origin, axis, strain, n_faces);
+      }
+
+      r = filletSketchRadius(uf_width, uf_thick);
+      if (r > 0) // upper fillets
+      {
+        y = _zs - uf_thick;
+        sketchFillet(1, -1, y, r, mesh, values, origin, axis, strain, n_faces);
+        sketchFillet(-1, -1, y, r, mesh, values, origin, axis, strain, n_faces);
+      }
     }
     
     /// <summary>
     /// Returns one entry for each part that sketch draws, checked with the same thickness
-    /// conditions and in the same order.
+    /// conditions and in the same order. Each fillet counts as one part and is listed only if
+    /// filletSketchRadius leaves it a positive radius.
     /// </summary>
     public override List<int> sketchGroupSizes(Int32 n_faces)
     {
@@ -257,7 +287,75 @@
         sizes.Add(n_faces * 2 + 2);
       if (w_thick > 0)
         sizes.Add(n_faces * 2 + 2);
+      if (filletSketchRadius(lf_width, lf_thick) > 0) // lower fillets
+      {
+        sizes.Add(n_faces * 2 + 2);
+        sizes.Add(n_faces * 2 + 2);
+      }
+      if (filletSketchRadius(uf_width, uf_thick) > 0) // upper fillets
+      {
+        sizes.Add(n_faces * 2 + 2);
+        sizes.Add(n_faces * 2 + 2);
+      }
       return sizes;
+    }
+
+    /// <summary>
+    /// Radius with which the two fillets at the given flange are drawn; zero or less means that
+    /// they are not drawn. The radius is limited to the flange overhang and to half the clear
+    /// height, so that the outlines neither pass the flange tip nor cross each other. The limit
+    /// applies to the drawing only, fillet_r itself is left as it is.
+    /// </summary>
+    private Double filletSketchRadius(Double f_width, Double f_thick)
+    {
+      // Without a web or a flange there is no corner to round.
+      if (!sketch_fillets || w_thick <= 0 || f_thick <= 0) return 0;
+
+      Double overhang = (f_width - w_thick) * 0.5;
+      Double half_clear = (_height - lf_thick - uf_thick) * 0.5;
+
+      return Math.Min(fillet_r, Math.Min(overhang, half_clear));
+    }
+
+    /// <summary>
+    /// Appends the closed outline of one fillet, with as many points as the other parts have: one
+    /// side runs along the flange face at y_edge, the other one back along the arc. side is 1 for
+    /// the right and -1 for the left web face; up is 1 if the fillet rises from the lower flange
+    /// and -1 if it hangs from the upper flange.
+    /// </summary>
+    private void sketchFillet(Int32 side,
+                              Int32 up,
+                              Double y_edge,
+                              Double r,
+                              Mesh mesh,
+                              List<Double> values,
+                              Point3d origin,
+                              Vector3d[] axis,
+                              feb.CroSecStrain strain,
+                              Int32 n_faces)
+    {
+      // Starting at the web or at the tip of the fillet, depending on the corner, keeps all
+      // outlines counterclockwise like those of web and flanges.
+      Boolean outward = side * up > 0;
+      Double step = 0.5 * Math.PI / n_faces;
+      Double x_start = side * (w_thick * 0.5 + (outward ? 0.0 : r));
+      Double x, phi;
+
+      // Even steps of the angle give both sides the same x values; phi is zero at the web face and
+      // a right angle at the tip.
+      for (Int32 i = 0; i <= n_faces; ++i)
+      {
+        phi = step * (outward ? i : n_faces - i);
+        x = side * (w_thick * 0.5 + r * (1.0 - Math.Cos(phi)));
+        addMeshPoint(x, y_edge, mesh, values, origin, axis, strain);
+      }
+      for (Int32 i = n_faces; i >= 0; --i)
+      {
+        phi = step * (outward ? i : n_faces - i);
+        x = side * (w_thick * 0.5 + r * (1.0 - Math.Cos(phi)));
+        addMeshPoint(x, y_edge + up * r * (1.0 - Math.Sin(phi)), mesh, values, origin, axis, strain);
+      }
+      addMeshPoint(x_start, y_edge, mesh, values, origin, axis, strain);
     }
 
     public override void calculateProperties()
